In the run history, a won run shows a progression level one past the last battle it fought, because the level is always the number of battles won plus one. A victory should show the battle it ended on; runs that were not won should keep today's value, so history reads correctly.

The row passes distanceUI the value of GetNumBattlesWon() plus one, whatever the outcome. For a run that was not won this makes sense: the player got past some battles and stopped at the next one, so the extra one names the battle reached. A victorious run has no next battle. Its last win is where it ended, and adding one points at a battle that was never fought.

Take a run whose final battle is number 9. A player who loses there has 8 wins, and the row shows 9. A player who wins there has 9 wins, and the row shows 10, although both runs ended on the same battle. With the outcome taken into account, the loss still gives 9 and the victory gives 9 as well. An early loss with 0 wins gives 1 both before and after.

I base the decision on data.GetVictory(), the run's own record of the outcome. Capping the number at a maximum run length would need a constant that could go stale if run lengths differ, and dropping the extra one for every run would break the value for losses. The calculation goes into a small private helper, so Set keeps a single call and the reason for treating the two outcomes differently sits beside the arithmetic. The existing remark about the approach count being reset in location selection moves with the branch that still adds one. The second argument to distanceUI.Set stays false.

Two things still have to be checked. GetNumBattlesWon() probably counts the final win of a victorious run, and distanceUI probably draws the number it is given without correcting for victories itself; if either is untrue, the result would be one too low. RunHistoryUI fills its rows from a list of RunAggregateData, and that needs no change. A test should pin down a victory and a loss ending on the same battle giving the same level, and a loss with no wins giving 1.

@@ -85,9 +85,8 @@
 		mainClanUI.Set(mainClass);
 		subClanUI.Set(subClass);
 
-		// Set the progression level, accounting for resetting our approach count in location selection
-		int distance = data.GetNumBattlesWon() + 1;
-		distanceUI.Set(distance, false);
+		// Set the progression level the run ended on
+		distanceUI.Set(GetDistanceReached(data), false);
 
 		// Set the ascension level
 		int ascensionLevel = data.GetAscensionLevel();
@@ -136,6 +135,22 @@
 		TextMeshProHelper.SetTextSafe(runTypeLabel, label);
 	}
 
+	/// <summary>
+	/// The battle the run ended on, counted from 1. A run that was not won ended on the battle
+	/// after its last win; a victorious run ended on its last win, so nothing is added there.
+	/// </summary>
+	private static int GetDistanceReached(RunAggregateData data)
+	{
+		int battlesWon = data.GetNumBattlesWon();
+		if (data.GetVictory())
+		{
+			return battlesWon;
+		}
+		// Count the battle after the last win, accounting for resetting our approach count in
+		// location selection.
+		return battlesWon + 1;
+	}
+
 	public bool WasRunSummaryButtonTriggered(IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
 	{
 		return infoButton.TryTrigger(triggeredUI, triggeredMappingID);
